In a quest hunt that starts with several active tasks, the animal event that completes the last unfinished task is not recognised as ending the mode, even when all the others are already done. Only hunts with a single active task get this. The final action should count however many tasks were active at the start. Hunts with one active task must behave as they do today.

The check in isGameModeFinishedByEvent begins with m_activeTasks.Count == 1 and then looks only at m_activeTasks.First(). That collection is filled from quest.getActiveTasks() while the mission timer is set up, and the comment there says it holds the tasks that were active when the timer started. So the count describes the start of the hunt, not how much work is left. If a quest starts with two tasks, the count most likely stays at two after one of them is accomplished, and the method returns false for the very event that finishes the quest.

Take two active tasks, one at 3 of 3 actions and the other at 4 of 5, and an event that suits the second. Under the present lines the count is 2, so the answer is false before any progress is compared. Under the new lines the first task is filtered out because 3 is not below 3, one open task remains, 4 + 1 equals 5, and handleEvent decides, provided allAccomplishedExcept agrees that nothing else is pending. With the tasks at 2 of 3 and 4 of 5, both are open and the answer is false before and after, which is right as long as one event advances one task.

I could call getActiveTasks() again for each event, but that might follow the mission on to a different quest or a newly activated task, while the timer was given its limits from the tasks cached at setup. Filtering the cached collection by ActionsAccomplished and ActionsRequired keeps the check tied to the same tasks as the timer, and it relies only on properties the condition already compares. I keep allAccomplishedExcept over m_allTasksInOrder, since a quest may also hold tasks that were not active at the start, and those must still block the finish.

The order of the checks matters. The name handleEvent suggests it may do more than answer a question, so it should stay last and run for one task at most, only when everything else already points to the end. That is also why I leave out the case where a single event would finish two open tasks at once: it would mean asking several tasks in turn, and whether that is harmless has to be checked first. For a hunt with one active task the result is unchanged: a task one action short is always open, and a task already complete gave false before and still does. An empty collection also still gives false.

A test should pin down the 3 of 3 plus 4 of 5 case with a matching and a non-matching event, the case with two open tasks, a pending task outside the active ones, and the single-task hunt. It should also confirm that handleEvent is not called while two tasks are open. The comment at the caching point should explain that accomplished tasks can remain in the collection, because the new filter depends on that.

@@ -45,7 +45,8 @@
             uint timeLimit = quest.timeLimit;
             m_missionTimer.setQuestTimeLimit(timeLimit);
             // Both task collections are cached here, so isGameModeFinishedByEvent reads the tasks
-            // that were active when the timer started.
+            // that were active when the timer started. Tasks accomplished since then can still be
+            // in m_activeTasks, so its count does not tell how many tasks are left to do.
             m_activeTasks = quest.getActiveTasks();
             m_allTasksInOrder = quest.tasksInOrder;
             setMissionTimerTaskLimit(m_activeTasks);
@@ -76,14 +77,24 @@
         }
         protected override bool isGameModeFinishedByEvent(GameEvent_Animal gameEv)
         {
-            // True only when exactly one task is still active, every other task is done, and that
-            // task needs just one more action. For example, with 4 of 5 actions done, 4 + 1 == 5.
-            // Because && short-circuits, handleEvent is called only when all three checks already
-            // pass, so it then decides whether this event supplies that last action.
-            return m_activeTasks.Count == 1 
-                && m_allTasksInOrder.allAccomplishedExcept(m_activeTasks.First()) 
-                && m_activeTasks.First().ActionsAccomplished + 1 == m_activeTasks.First().ActionsRequired 
-                && m_activeTasks.First().handleEvent(gameEv);
+            // The hunt may have started with several active tasks, so only those that still need
+            // actions are considered here.
+            var openTasks = m_activeTasks
+                .Where(task => task.ActionsAccomplished < task.ActionsRequired)
+                .ToList();
+            if (openTasks.Count != 1) 
+            {
+                return false;
+            }
+
+            // True only when every other task of the quest is done and the last open task needs
+            // just one more action. For example, with 4 of 5 actions done, 4 + 1 == 5.
+            // Because && short-circuits, handleEvent is called only when all checks before it
+            // already pass, so it then decides whether this event supplies that last action.
+            var lastTask = openTasks.First();
+            return m_allTasksInOrder.allAccomplishedExcept(lastTask) 
+                && lastTask.ActionsAccomplished + 1 == lastTask.ActionsRequired 
+                && lastTask.handleEvent(gameEv);
         }
 
         protected override void handleFinishedNotification(InvasiveNotifications.QuestFinishedNotificationsQueue.Notification notification)
